The accept-user popup lets the same decision be taken several times. Tapping TAK again while the service is still answering authorizes the ticket a second time, sends the chat messages again and stacks another result popup. Every result also registers one more listener for the popup answer, so after a retry a single answer tries to close all popups more than once. A decision should be handled one at a time, with the choice unavailable until the running one has finished or failed, and one answer should close the popups exactly once. Texts and messages stay as they are.

The heart of this view model is DecisionCommand, and today nothing in it knows that a decision is already being handled. The command is built from an async lambda with no condition on when it may run, so it reports itself as available all the time. With the argument "true" it awaits AuthorizeTicket, and for the whole of that network call the popup is still up and its buttons are still live. Each further tap starts an independent run of the same body.

That matters more here than on an ordinary button. The accept path does not just read something: it authorizes a ticket, and the texts in the failure branch speak of collecting a payment for it. Whether the service tolerates a repeated authorization is something I would have to check on its side, but the client should not rely on that. Even if the service shrugs it off, the chat message and the result popup are produced once per run, so the other user is probably told twice and the person at the door sees two alerts on top of each other.

The second half of the problem is the PopupResponse subscription. The same block stands in three places: after a failed check, after an accepted ticket and after a payment problem. Each one subscribes this object without looking at whether it is already subscribed, and MessagingCenter keeps every registration it is given. The handler then awaits PopAllAsync first and unsubscribes only afterwards, so during the closing the registration is still active.

An example shows how the two combine. Suppose the user taps TAK twice quickly with "true". Under the present lines both runs reach AuthorizeTicket, so there are two calls for one ticketId. If both come back with IsCorrect true, there are two "TicketIsAccepted" messages, two alerts with "Zaakceptowałeś bilet." and two subscriptions. One answer then fires both handlers, and PopAllAsync is called twice, the second time while the first is still closing things or has already emptied the stack. The popup library probably throws on an empty stack, and in an async handler nobody catches that.

Double tapping is not even needed for the subscription part. If the first attempt fails the check, the code subscribes and returns, leaving this popup open. If the user then tries again before any answer has arrived and succeeds, a second subscription joins the first. One answer again triggers two closings. So locking the button alone does not fix it; the subscription itself has to be held to one.

For the lock I want a private flag, _decisionInProgress, set when the body starts and cleared in a finally block. The existing catch only rethrows, so it does nothing, and replacing it with finally keeps exceptions travelling exactly as they do now while making sure that a network failure does not leave the popup dead. Clearing the flag only on the success path would be the obvious mistake, because the user would then have no way to retry after an error.

I also want the flag to be the command's CanExecute condition, so that bound buttons show the choice as unavailable instead of silently ignoring taps. That needs ChangeCanExecute each time the flag changes, and I put both in setDecisionInProgress so that they cannot drift apart. DecisionCommand is typed ICommand and has a protected setter, so I go through a cast to Command with a null-conditional call; a subclass that installs another kind of command is then not broken by it.

CanExecute on its own is not quite enough. Command.Execute runs its delegate without consulting it, so anything that calls Execute directly would slip past. An early return at the top of the body closes that hole cheaply. Both run on the UI thread, since taps arrive there and the awaits resume there, so a plain bool suffices and a semaphore would be overkill. Queueing the second tap would also be wrong: a repeated tap is not a second decision to be carried out later.

For the subscription I fold the three blocks into closeAllOnNextResponse. It first unsubscribes whatever this object already has for PopupResponse, which is harmless when there is nothing, and then subscribes afresh. The handler now unsubscribes before it awaits PopAllAsync, so a second answer arriving during the closing finds nobody listening. The alternative is a boolean that says whether we are subscribed, but that is one more piece of state to keep in step with what MessagingCenter already knows.

The two outcome branches also share the step before the subscription: pushing an AlertPopupPage whose PopupModel is built with null and true after the text. I move that pair into showOutcome, which takes only the message. The texts stay word for word, including the Environment.NewLine in the payment one, and the order stays push first, subscribe second. The failed-check branch does not use it, because it pushes no alert of its own; it only needs the subscription.

With the new lines the double tap plays out differently. The first run sets the flag and goes on to AuthorizeTicket; the second finds _decisionInProgress true and returns, if the disabled button lets it through at all. That leaves one authorization, one "TicketIsAccepted" message, one alert and one subscription, and a single answer calls PopAllAsync once. In the retry example, the failed check subscribes and the finally block re-enables the command; the successful second attempt replaces the old subscription rather than adding to it, and again there is one closing.

The lock covers the other paths as well, because it wraps the entire body. A double tap on NIE currently can push two ReasonRejectTicketPopupPage instances; now the second is dropped until the first has been pushed. After that push the command becomes available again, which is right, since the user may back out of giving a reason and change their mind. The offline path also passes through finally, so it leaves no stale flag behind.

Nothing changes for the page that uses this. It constructs the view model with a user id and a ticket id and assigns it as its binding context, and the constructor signature and the DecisionCommand property keep their shape. What a caller can notice is that CanExecute now returns false while a decision is running, so a bound button will probably look greyed out for that time. That is the wanted signal, though the popup's disabled styling deserves a look on a device.

Tests should pin down a few things. With an AuthorizeTicket call held open, executing the command twice with "true" must yield one call, and CanExecute must be false until it completes and true afterwards. A call that throws must leave CanExecute true again. A failed check followed by a successful attempt, then one PopupResponse, must lead to exactly one PopAllAsync. These need stand-ins for the client and the popup navigation, and since both are reached through static instances, that may take some setup; checking the same sequences by hand is a reasonable fallback.

@@ -2,11 +2,13 @@
  * Asks whether to accept a user's ticket. The constructor starts loading the user's name and
  * ratings, and DecisionCommand receives the button's string argument. The value "true" authorizes
  * the ticket with the service, notifies users over chat and shows the outcome; any other value
- * opens the popup for a rejection reason. After showing a result, the command subscribes to
- * PopupResponse so that the next answer from a PopupViewModel closes every popup and removes the
- * subscription.
+ * opens the popup for a rejection reason. Only one decision runs at a time: the command is
+ * disabled until the running one has finished or failed. After a result, the view model holds a
+ * single subscription to PopupResponse, so that the next answer from a PopupViewModel removes the
+ * subscription and closes every popup.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using LorraLia.Hi.MobileApp.ViewModels.ListViewItems;
 using Xamarin.Essentials;
@@ -21,6 +23,9 @@
     {
         private UserBasicViewModel _userBasicViewModel;
 
+        // True from the start of a decision until its handling ends, also when it ends in an error.
+        private bool _decisionInProgress;
+
         /// <summary>
         /// getUserData raises no change notice for Icon, unlike Name and the rates.
         /// </summary>
@@ -33,6 +38,10 @@
         /// </summary>
         public int PositiveRates { get { return _userBasicViewModel?.PositiveRate ?? 0; } }
         public int NegativeRates { get { return _userBasicViewModel?.NegativeRate ?? 0; } }
+        /// <summary>
+        /// Takes "true" to accept the user; any other argument starts the rejection. It cannot be
+        /// executed while an earlier decision is still being handled.
+        /// </summary>
         public ICommand DecisionCommand { get; protected set; }
 
         public ConfirmAcceptUserViewModel(long userId, long ticketId)
@@ -47,6 +56,11 @@
 
             DecisionCommand = new Command<string>(async (dec) =>
             {
+                // Execute does not consult CanExecute, so a repeated call is dropped here as well.
+                if (_decisionInProgress)
+                    return;
+
+                setDecisionInProgress(true);
                 try
                 {
                     if (Connectivity.NetworkAccess != NetworkAccess.Internet)
@@ -62,27 +76,18 @@
                     if (dec == "true")
                     {
                         var response = await App.MainRoot.HiClient.AuthorizeTicket(App.MainRoot.CurrentUser, ticketId, true, null, App.MainRoot.DeviceStruct);
-                        // After a failed check this popup stays open, and the subscription closes
-                        // all popups when the next PopupResponse arrives.
+                        // After a failed check this popup stays open and the decision can be taken
+                        // again; all popups close when the next PopupResponse arrives.
                         if (!await App.MainRoot.CheckResponse(response.ErrorInfo, null))
                         {
-                            MessagingCenter.Subscribe<PopupViewModel, bool>(this, "PopupResponse", async (sender, popupResponse) =>
-                            {
-                                await PopupNavigation.Instance.PopAllAsync();
-                                MessagingCenter.Unsubscribe<PopupViewModel, bool>(this, "PopupResponse");
-                            });
+                            closeAllOnNextResponse();
                             return;
                         }
                         // A null IsCorrect counts as false, so the payment-problem path runs.
                         if (response.IsCorrect ?? false)
                         {
                             App.MainRoot.ChatManager.SendCommandMessage(userId, "TicketIsAccepted", response.OfferTitle);
-                            await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel("Zaakceptowałeś bilet.", null, true)));
-                            MessagingCenter.Subscribe<PopupViewModel, bool>(this, "PopupResponse", async (sender, popupResponse) =>
-                            {
-                                await PopupNavigation.Instance.PopAllAsync();
-                                MessagingCenter.Unsubscribe<PopupViewModel, bool>(this, "PopupResponse");
-                            });
+                            await showOutcome("Zaakceptowałeś bilet.");
                         }
                         else
                         {
@@ -95,22 +100,50 @@
                             }
                             App.MainRoot.ChatManager.SendCommandMessage(userId, "PaymentProblem", "Płatność się nie udała.");
 
-                            await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel("Zaakceptowałeś bilet ale nie udało się pobrać za niego opłaty. "
-                                + Environment.NewLine + "Poczekaj aż zostanie opłacony i spróbuj ponownie go zeskanować.", null, true)));
-                            MessagingCenter.Subscribe<PopupViewModel, bool>(this, "PopupResponse", async (sender, popupResponse) =>
-                            {
-                                await PopupNavigation.Instance.PopAllAsync();
-                                MessagingCenter.Unsubscribe<PopupViewModel, bool>(this, "PopupResponse");
-                            });
+                            await showOutcome("Zaakceptowałeś bilet ale nie udało się pobrać za niego opłaty. "
+                                + Environment.NewLine + "Poczekaj aż zostanie opłacony i spróbuj ponownie go zeskanować.");
                         }
                     }
                     else
                         await PopupNavigation.Instance.PushAsync(new ReasonRejectTicketPopupPage(userId, ticketId));
                 }
-                catch (Exception)
+                finally
                 {
-                    throw;
+                    setDecisionInProgress(false);
                 }
+            }, (dec) => !_decisionInProgress);
+        }
+
+        /// <summary>
+        /// Sets the flag and lets the bound buttons ask again whether they are enabled.
+        /// </summary>
+        private void setDecisionInProgress(bool inProgress)
+        {
+            _decisionInProgress = inProgress;
+            (DecisionCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Shows the result of an authorized ticket; the answer to it closes every popup.
+        /// </summary>
+        private async Task showOutcome(string message)
+        {
+            await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel(message, null, true)));
+            closeAllOnNextResponse();
+        }
+
+        /// <summary>
+        /// Replaces any subscription left from an earlier attempt, so one answer closes the popups
+        /// only once.
+        /// </summary>
+        private void closeAllOnNextResponse()
+        {
+            MessagingCenter.Unsubscribe<PopupViewModel, bool>(this, "PopupResponse");
+            MessagingCenter.Subscribe<PopupViewModel, bool>(this, "PopupResponse", async (sender, popupResponse) =>
+            {
+                // Unsubscribed before the await, so an answer during the closing is ignored.
+                MessagingCenter.Unsubscribe<PopupViewModel, bool>(this, "PopupResponse");
+                await PopupNavigation.Instance.PopAllAsync();
             });
         }
 
